The shop's development and customization countdown stops whenever the game goes into the background. The timer only moves on per-frame time, so after a minute away the screen still shows the old remaining time. It stays wrong until fresher character data arrives, and completion is signalled late. When the app returns to the foreground, the countdown should already reflect the time spent away. If that time covers the rest of the work, it should read as complete at once. A device clock set backwards while away must never add time to the countdown.

While the status is CREATING, the countdown advances in exactly one place. UpdateActive does `m_timer -= Time.deltaTime`, then clamps at zero and raises `m_complete`. Everything else in Active corrects the local timer against the character data. That correction only reacts when `serverTime` differs from `m_oldTime`. A gap of 3 or more snaps `m_timer`, and a smaller gap starts the three-second cushion blend.

The weak point is the time the application spends paused. On a mobile device, Update is not called while the app is in the background, and the time spent there never fully shows up in per-frame deltas. So `m_timer` holds the value it had when the app was suspended. After resuming, `lostSecond` reports that frozen value. The rest of the shop reads the same frozen value through `lostSecond`: the weapon spec screen's time label and the creation check. The auto-update checker also polls `isComplete` to trigger an early refresh, and it gets a stale answer too.

The existing correction does not fully cover this. The timer only moves when the reported remaining time actually changes, and the code says so on purpose: an unchanged value never pulls the timer back. If the character data has not been refreshed yet, nothing happens. Even after a refresh, the fix depends on the communication side noticing that it should ask. Take a development with 20 seconds left and a 45-second absence. The work is finished on the server, yet `isComplete` stays false for another 20 seconds of local countdown. So the one signal meant to hurry the refresh is late by exactly the time spent away.

For a concrete case, suppose `m_timer` is 120 when the app is suspended, it stays away 60 seconds, and the data still reports 120. Today the label shows 120 on resume and counts down from there, 60 seconds behind. When a refresh later brings 58, the gap is large enough to snap. Until then the player sees a number a full minute too high. With the change, the resume catch-up subtracts 60 and the label shows 60 straight away. When the refresh brings 58, the gap is 2 against a timer of about 60. That is below the snap limit, so it goes through the ordinary cushion instead of a visible jump.

The approach is to record a wall-clock timestamp when `OnApplicationPause(true)` arrives. When `OnApplicationPause(false)` arrives, the difference is subtracted from the timer. I use `System.DateTime.UtcNow` because it is standard library, needs no new import when fully qualified, and is unaffected by time-zone or daylight changes while away. `Time.realtimeSinceStartup` is tempting because it is already Unity's clock. However, whether it keeps advancing while the app is suspended probably differs between platforms, and the whole point is to measure the suspended stretch.

So that the catch-up and the per-frame path cannot drift apart, the decrement, the zero clamp and the `m_complete` flag move into a small `AdvanceTimer` helper. UpdateActive calls it with `Time.deltaTime`, and the resume handler calls it with the elapsed seconds. The helper also advances `m_timer2` whenever a cushion is pending. Because of that, the `m_timer2 += Time.deltaTime` inside the cushion block goes away, and the per-frame order stays as it was: countdown, then cushion timer, then the three-second check. A long absence therefore finishes a pending blend on the first frame back, as if those seconds had been lived through. The comment about `m_complete` being raised when the timer reaches 0 stays true, since the helper still does exactly that.

I considered forcing a resync with the data on resume instead, by resetting `m_oldTime` so the next comparison always fires. That would still wait on fresh data, and if the data had not changed it would pull the timer back to the stale figure. Subtracting measured time is independent of the network and works even when the data is old.

A few edge cases shape the handler. Some platforms deliver a resume with no preceding pause, for example around start-up. A `m_paused` flag makes the handler ignore a resume it never saw a pause for. Only the Active state catches up. Idle and Complete read the character status afresh on their next frame, so they have nothing to correct. The state cannot change between pause and resume, because Update does not run in between.

If the device clock was turned back by at least the time away, the difference is zero or negative. The countdown must never gain time that way, so a non-positive elapsed value is ignored. A very long absence simply drives the timer to 0 and raises `m_complete`. That is exactly what the auto-update checker watches to refresh early, and it is the correct outcome when the work is certainly done.

The first frame after resuming is a double-counting risk. Unity probably clamps that frame's `Time.deltaTime` to `maximumDeltaTime`, but it may still carry part of the suspended interval on some platforms. Since the whole interval is already applied, the handler sets `m_skipNextDelta`. UpdateActive then skips the helper once on that frame and clears the flag. The flag is consumed at the top of UpdateActive, before the status check that may leave for Complete, so it can never survive into a later countdown.

Nothing here touches the cushion mechanics themselves or the snap threshold. `lostSecond` still adds `m_cushionTime` before truncating. One existing quirk stays exactly as it is today: a positive cushion that completes after the timer hit zero can lift the timer above zero while `m_complete` is still true. The catch-up can reach that same state faster, but it does not create a new one. The static properties keep their names, types and zero or false fallbacks, so every reader gets the same kind of value as before, only more current after a resume.

The header comment describes Active as counting down with `Time.deltaTime` alone, which stops being the full story. I extend it to say that time spent paused is subtracted on resume and that a clock moved backwards is ignored. That keeps the file's description honest without disturbing the rest of it.

A test should drive the component into Active with a known remaining time, such as 120. It should then call the pause handler with true, move the recorded pause time 60 seconds into the past, and call it with false. After that, `lostSecond` should read 60 without any change in the character data. A second case uses a remaining time of 20 and the same absence. It expects `lostSecond` 0 and `isComplete` true right after resume. A third sets the pause time into the future and checks that the value is unchanged. A fourth calls the handler with false alone and expects nothing to happen. Finally, one frame after resume, the timer should not have dropped by that frame's delta in addition to the catch-up.

@@ -2,9 +2,11 @@
  * Keeps a per-frame countdown of the active character's weapon development or customization time
  * and exposes it through static properties that other screens read. Idle waits until either status
  * becomes CREATING and copies that remaining time. Active counts it down with Time.deltaTime while
- * matching it to the remaining time in the character data. Complete waits until the status is no
- * longer END before returning to Idle. Small differences from the data are blended in over three
- * seconds instead of jumping.
+ * matching it to the remaining time in the character data. Time spent with the application paused
+ * (in the background) is measured with the wall clock and subtracted when it resumes, so the
+ * countdown does not fall behind while no frames run; a clock moved backwards adds no time.
+ * Complete waits until the status is no longer END before returning to Idle. Small differences
+ * from the data are blended in over three seconds instead of jumping.
  */
 using UnityEngine;
 
@@ -90,6 +92,17 @@
 	private float			m_timer2;			//クッション用タイマー
 	private bool			m_needCushion;		//クッションが必要か
 	private bool			m_complete;			//完了したか
+	/// <summary>
+	/// Wall-clock time at which the application was paused. Time.deltaTime does not advance while
+	/// the application is in the background, so this is used to work out how long it was away.
+	/// </summary>
+	private System.DateTime	m_pauseTime;		//中断した時刻
+	private bool			m_paused;			//中断中か
+	/// <summary>
+	/// Set on resume after the time away has been applied, so that the first frame's delta is not
+	/// counted a second time.
+	/// </summary>
+	private bool			m_skipNextDelta;	//復帰直後のフレームか
 
 	/// <summary>
 	/// 初期化
@@ -106,6 +119,44 @@
 	}
 
 	/// <summary>
+	/// 中断・復帰
+	/// </summary>
+	private void OnApplicationPause(bool pause)
+	{
+		if(pause)
+		{
+			m_pauseTime = System.DateTime.UtcNow;
+			m_paused = true;
+			return;
+		}
+		// Some platforms report a resume without a preceding pause (e.g. at start-up); there is
+		// nothing to catch up on then.
+		if(!m_paused)
+		{
+			return;
+		}
+		m_paused = false;
+
+		// Only a running countdown needs to catch up; Idle and Complete read the character data
+		// again on the next frame anyway.
+		if(m_state != State.Active)
+		{
+			return;
+		}
+
+		double elapsed = (System.DateTime.UtcNow - m_pauseTime).TotalSeconds;
+		// A device clock turned back while in the background must not add time to the countdown.
+		if(elapsed <= 0.0)
+		{
+			return;
+		}
+		AdvanceTimer((float)elapsed);
+		// The background time has been applied in full; the first frame after resuming may still
+		// carry part of it in Time.deltaTime, so that frame's delta is not counted again.
+		m_skipNextDelta = true;
+	}
+
+	/// <summary>
 	/// Use this for initialization
 	/// </summary>
 	void Start ()
@@ -129,6 +180,25 @@
 	/////////////////////////////////////////////////////////////////
 	//内部
 	/////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// 経過時間の反映
+	/// </summary>
+	private void AdvanceTimer(float seconds)
+	{
+		m_timer -= seconds;
+		if(m_timer <= 0.0f)
+		{
+			m_complete = true;
+			m_timer = 0;
+		}
+		// The cushion blend runs on the same clock as the countdown, so a long absence finishes it
+		// on the next frame.
+		if(m_needCushion)
+		{
+			m_timer2 += seconds;
+		}
+	}
+
 	/// <summary>
 	/// アイドル状態
 	/// </summary>
@@ -166,11 +236,13 @@
 		
 		// m_complete is raised once the local timer reaches 0, even while the status is still
 		// CREATING; it is cleared only back in Idle.
-		m_timer -= Time.deltaTime;
-		if(m_timer <= 0.0f)
-		{
-			m_complete = true;
-			m_timer = 0;
+		if(m_skipNextDelta)
+		{
+			m_skipNextDelta = false;
+		}
+		else
+		{
+			AdvanceTimer(Time.deltaTime);
 		}
 		//時間差分
 		int serverTime = -1;
@@ -199,7 +271,7 @@
 		//クッション中の処理
 		if(m_needCushion)
 		{
-			m_timer2 += Time.deltaTime;
+			// m_timer2 is advanced together with m_timer in AdvanceTimer.
 			// Example: the data reports 102 while the timer is 100.4, so the max is 1.6; after 1.5
 			// s of the 3 s blend, 0.8 is added to the shown value, and at 3 s the whole 1.6 moves
 			// into m_timer.
